When two different map layer property projections are added to the same projection set, they can end up with the same alias. The set stores whatever alias text is proposed for each new projection and never checks whether another projection already holds it, so two entries can share one column name and a theme or style may read the wrong column.

Every distinct projection in a set should get its own alias, with aliases that differ only by letter case counted as the same. Equal projections must keep sharing one alias, and an alias that does not clash must stay exactly as it is today.

The set has two jobs: recognise a projection it already holds, and hand out a string alias for one it does not. The first is handled by the TryGetValue lookup in Add. The second is a single assignment: when the lookup fails, alias becomes whatever MapManager.CreateAliasString returns for the projection's MapLayerPropertyParameters, and the pair goes into the dictionary. Only the projection is a key there. The alias is a plain value, and a dictionary accepts any number of equal values without complaint.

So uniqueness of projections is enforced and uniqueness of aliases is merely assumed. The assumption matters because callers receive the out value as a column name: the theme condition code passes a variable called columnName to Add. If two projections come back with the same name, a condition on one property can end up evaluated against the other's data, or the query built from the pairs can fail on a duplicate column. The first outcome is the worse one, because the map would still draw.

I can't say from Add alone how often CreateAliasString proposes the same text for different parameters; that still has to be checked. It would probably take names that become alike once they are cleaned up or shortened. The call receives only the parameters of one projection, though, and nothing about what this set has already issued, so it is in no position to promise uniqueness within the set. The set is the one place that knows both the new projection and the earlier aliases, which is why I want the guarantee here and not in the map manager.

The fix is to remember every alias issued in a HashSet beside the dictionary and to route new projections through a small helper. The helper asks CreateAliasString for its proposal exactly as today and tries to reserve it. If the reservation succeeds, the proposal is returned untouched, so sets without a clash give the same aliases as before. If it fails, the helper tries numbered variants, starting at 2, until one is free. Scanning the dictionary's Values on each new projection would also work without a second collection, but it is a linear search repeated for every attempt, and the reservation in HashSet.Add does the test and the record in one step.

Take two unequal projections for which CreateAliasString happens to return "HoleDepth" both times. Under the present lines both calls to Add give "HoleDepth", and the dictionary holds two entries with that same value. Under the new lines the first call still gives "HoleDepth" and the second gives "HoleDep_2". Adding either projection again finds it through TryGetValue, so it gets its stored alias back and no further number is used up.

The variant replaces the end of the proposal instead of being appended to it. Databases limit the length of identifiers, and if proposals are shortened to fit such a limit, that shortening is itself a likely source of clashes; appending two more characters would then trade a duplicate name for one that is too long. Overwriting the tail keeps the variant at the length of the proposal. When the proposal is no longer than the suffix there is nothing sensible to cut, so the suffix is appended: a second "X1" becomes "X1_2".

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Column names are commonly matched without regard to case, so "HoleDepth" and "holedepth" are not safely distinct even though they are different strings. The consequence is that a later alias differing only in case from an earlier one now gets a number, where today it is passed through. That is the intended difference, and it should only show up where the names were already risky.

There is also the reverse clash, where a later projection's own proposal equals a variant issued earlier. Because variants go into the same HashSet as plain proposals, a later "HoleDep_2" finds that name taken and becomes "HoleDep_3". The loop always ends: each attempt carries a different number at its end, and a set holds finitely many aliases. The number is formatted with the invariant culture so that the name does not depend on regional settings.

What I would check before merging is whether any code calls CreateAliasString again for a projection and expects the result to match the column, instead of using the alias the set handed out. After a clash those two now differ. Callers that take the out value, or the value from the enumerated pairs, stay consistent because both carry the final alias.

A test should pin down that two unequal projections with the same proposed alias come back with different aliases and a Count of 2, and that the first keeps the plain proposal. It should also cover proposals that differ only by case, an equal projection added after a clash returning its stored alias, and the enumerated values matching the out values. A case without any clash should assert that the alias equals what CreateAliasString returns.

@@ -4,13 +4,16 @@
  * backing dictionary, so deduplication follows the Equals and GetHashCode below rather than the
  * projection type's own. Callers add either a property reference, which the map manager first
  * turns into a projection, or a ready projection, and can then enumerate projection and alias
- * pairs.
+ * pairs. No two projections in one set share an alias, ignoring case: when the alias proposed for
+ * a new projection is already taken, a numbered variant of it is used instead.
  */
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cydaria.HolebaseSI.Manager.Map
 {
@@ -18,6 +21,7 @@
     internal sealed class MapLayerPropertyProjectionSet : IEnumerable<KeyValuePair<MapLayerPropertyProjection, string>>, IEqualityComparer<MapLayerPropertyProjection>
     {
         private Dictionary<MapLayerPropertyProjection, string> _mapLayerPropertyProjections;
+        private HashSet<string> _aliases;
 
         // --------------------------------------------------------------------
         public MapLayerPropertyProjectionSet()
@@ -25,6 +29,9 @@
             // Passing this makes the dictionary use this class's explicit comparer members for
             // every lookup and insert.
             _mapLayerPropertyProjections = new Dictionary<MapLayerPropertyProjection, string>(this);
+
+            // Aliases serve as column names, which are commonly matched without regard to case.
+            _aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         // --------------------------------------------------------------------
@@ -47,9 +54,43 @@
             // alias or entry, so Count grows only for new projections.
             if (!_mapLayerPropertyProjections.TryGetValue(mapLayerPropertyProjection, out alias))
             {
-                alias = MapManager.CreateAliasString(mapLayerPropertyProjection.MapLayerPropertyParameters);
+                alias = CreateUniqueAlias(mapLayerPropertyProjection);
                 _mapLayerPropertyProjections.Add(mapLayerPropertyProjection, alias);
             }
+        }
+
+        // --------------------------------------------------------------------
+        private string CreateUniqueAlias(MapLayerPropertyProjection mapLayerPropertyProjection)
+        {
+            string proposedAlias = MapManager.CreateAliasString(mapLayerPropertyProjection.MapLayerPropertyParameters);
+            string alias = proposedAlias;
+            int number = 1;
+
+            // HashSet.Add returns false when the alias is already taken and reserves it otherwise.
+            // Numbered variants are reserved too, so a later proposal cannot clash with one.
+            while (!_aliases.Add(alias))
+            {
+                number++;
+                alias = CreateNumberedAlias(proposedAlias, number);
+            }
+
+            return alias;
+        }
+
+        // --------------------------------------------------------------------
+        private static string CreateNumberedAlias(string proposedAlias, int number)
+        {
+            string suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+
+            // The suffix replaces the end of the alias, so that the variant is no longer than the
+            // proposal and still fits any identifier length limit the proposal fits.
+            if (proposedAlias.Length > suffix.Length)
+            {
+                return proposedAlias.Substring(0, proposedAlias.Length - suffix.Length) + suffix;
+            }
+
+            // Too short to give up any characters.
+            return proposedAlias + suffix;
         }
 
         // --------------------------------------------------------------------
